The trading robot stops after every run. Once the locked amounts are paid out it sits idle until the player presses start again, so anyone who wants it working continuously has to come back each in-game week.

Let the player switch on automatic repetition through a public method that a panel button can be bound to. It is off by default and kept in the save; older saves must still load. While it is on, a finished run leads straight into the next, unless there is nothing to invest. The status text should show that repetition is on, how many runs it has finished and their total profit.

The robot works in single runs. TradingBotStart plans amounts from cash, takes the investment, copies both planned numbers into the _Definite fields and clears _CanTrading. When the counter passes 10080, the run ends: TradingBotEnd pays back the locked amounts, sets _CanTrading to true, zeroes the counter, plans new amounts and refreshes the panel. Nothing in it begins another run, so the robot always falls back to the idle view and waits for a press.

For something called an automatic trading robot that is an awkward gap. The amounts for the next run are already computed at the end of the last one, and all that is missing is the decision to commit them. That decision has to belong to the player, because committing takes money out of cash, so I want an option that is off unless somebody turns it on.

The natural place to act is TradingBotEnd, right after SetValue, since by then cash includes the payout and the planned amounts are fresh. The tempting shortcut is to call TradingBotStart from there. I decide against it for two reasons: it plays the button sound, which makes no sense when nobody pressed anything, and it is the place where I want a new series to begin and old totals to be cleared. Instead I take the three things both paths share, deducting, copying into the _Definite fields and clearing _CanTrading, and put them in a small private LockInvestment. The manual start keeps its order: plan, lock, refresh, sound.

Another possibility is to let TradingBotTick notice that the robot is idle with the option on and start it there. That would start a run whenever the option is on and the robot is idle, including right after loading a game or just after the player flips the switch. I prefer the narrower rule that repetition only follows a finished run. The player presses start once, and the robot carries on from there.

Take planned amounts of 1,000,000 and 50,000 from a cash balance of 10,000,000, which means an investment rate of 0.1 and a profit rate of 0.05. Starting leaves 9,000,000. At the end 1,050,000 comes back and cash is 10,050,000. Under the present lines the robot then shows planned amounts of 1,005,000 and 50,250 and waits. With the option on, those same amounts are locked at once, cash drops to 9,045,000 and the panel shows a running robot. When that second run finishes, cash reaches 10,100,250 and the recorded total is 100,250. With the option off, every number matches today's.

There must be a condition on the restart. If cash is zero or negative after the payout, or so small that the truncated share is zero, the planned investment is not positive. Locking it would either tie the robot up for a week over nothing or, with a negative amount, add to cash at the start. So the restart requires _InvestmentValue to be above zero. Otherwise the robot goes idle exactly as it does now, with the option still on, and the player can start it again later. I leave the manual start without that condition, because changing what a press does is not part of this request.

Repetition also hides information. Today each run ends in an idle panel, which at least tells the player that something finished. If runs follow one another, the only traces are a changing cash figure mixed with everything else in the game, and new amounts and a restarted countdown in the panel. That is why I keep a count of finished runs and the sum of their profit. Both grow in TradingBotEnd only while the option is on, and the profit has to be added before LockInvestment overwrites _DefiniteProfitValue with the next run's figure. A manual start clears them, so the total always describes one series.

The status line is the right spot to show this, since it already says whether the robot is waiting or working. A helper takes the existing word and returns it untouched when the option is off, so "대기중" and "가동중" stay as they are for anyone who never uses repetition. With the option on and nothing finished yet, it adds a short marker. After that it adds the count and the total. I use a number format that prints 0 for zero, because a low investment can truncate to no profit and an empty gap in the sentence would look broken. The longer text may not fit the label in the scene, and that still has to be checked in the editor.

There is one display detail at the moment of restarting. The remaining time is written in TradingBotTick before the tick is added, so when a run ends, the button's value text holds the last few hours of the old run. The lines that draw the running state disable the button and change its caption, and they leave that value text alone. After an automatic restart the old remainder would therefore linger until the next tick. I move the formatting into its own method, which the tick calls where it formats the text today, and call it once more after the restart. With the counter at 0 it gives 7 days and 0 hours.

The option needs to survive a reload, otherwise a series would quietly stop after the player quits in the middle of it. Save already writes each value under the content object's name plus a suffix, so I add three keys built the same way. Load already treats the _Definite keys as possibly missing, and I follow that pattern: a save without the new keys gets the option off and both totals at zero. The existing keys keep their names and types, so nothing already stored is read differently.

For switching, a public ToggleAutoRestart flips the flag, refreshes the panel and plays the general button sound, and it does nothing at level 0, as the start and the tick do. Turning it off during a run leaves that run alone: it pays out as usual and the robot then waits. Turning it back on before the next manual start picks up the totals recorded so far, which seems kinder than losing them to a stray press.

The callers should not notice anything. The play manager passes its time factor to TradingBotTick, and the start button is bound to TradingBotStart; both keep their signatures. TradingBotEnd also stays public with no parameters, but with the option on it can now return with _CanTrading false. Any code that calls it directly and expects an idle robot would need a look, though the default setting keeps the old outcome. The scene still needs a button bound to the new method, which lies outside this class.

A large tick deserves a thought as well. The counter is zeroed at the end of a run, so whatever exceeds 10080 is dropped, and I keep that. One tick therefore finishes at most one run and begins at most one, and no loop can arise between ending and starting.

Tests should pin a few things down. With the option off, finishing a run leaves _CanTrading true and pays out investment plus profit. With it on, the example above should give 9,045,000 in cash, locked amounts of 1,005,000 and 50,250, a counter at 0, one finished run and a total of 50,000. A payout that leaves cash at zero or below should end idle with the option still set. A manual start should clear the totals, and a save and load in the middle of a series should bring back the option, the count and the sum, while data without those keys loads with the option off.

@@ -3,8 +3,9 @@
  * profit after a fixed run. Level rows supply prices and the investment and profit rates, which
  * are written into FacilityManager. SetValue plans amounts from cash, and TradingBotStart deducts
  * them and locks them into the _Definite fields. TradingBotTick advances FacilityManager's counter
- * during a run, and TradingBotEnd pays out the locked amounts. Load and LevelUp call SetPrice,
- * SetValue, then SetUI, since SetUI reads what the first two set.
+ * during a run, and TradingBotEnd pays out the locked amounts. With _AutoRestart on, TradingBotEnd
+ * also locks the next run from the new cash, as long as there is something to invest. Load and
+ * LevelUp call SetPrice, SetValue, then SetUI, since SetUI reads what the first two set.
  */
 using Google2u;
 using UnityEngine;
@@ -26,6 +27,13 @@
     // 실제 거래액
     public long _DefiniteInvestmentValue;
     public long _DefiniteProfitValue;
+
+    // 자동 반복
+    // When on, a finished run is followed by the next one without pressing start.
+    public bool _AutoRestart;
+    // Runs finished with _AutoRestart on since the last manual start, and the profit they paid.
+    public int _AutoRunCount;
+    public long _AutoProfitValue;
 
     public override void Initialize()
     {
@@ -90,6 +98,18 @@
         Global._StringBuilder.Append(_UIFacilityContent.name);
         Global._StringBuilder.Append("_DefiniteProfitValue");
         ES2.Save(_DefiniteProfitValue, Global._StringBuilder.ToString());
+        Global._StringBuilder.Length = 0;
+        Global._StringBuilder.Append(_UIFacilityContent.name);
+        Global._StringBuilder.Append("_AutoRestart");
+        ES2.Save(_AutoRestart, Global._StringBuilder.ToString());
+        Global._StringBuilder.Length = 0;
+        Global._StringBuilder.Append(_UIFacilityContent.name);
+        Global._StringBuilder.Append("_AutoRunCount");
+        ES2.Save(_AutoRunCount, Global._StringBuilder.ToString());
+        Global._StringBuilder.Length = 0;
+        Global._StringBuilder.Append(_UIFacilityContent.name);
+        Global._StringBuilder.Append("_AutoProfitValue");
+        ES2.Save(_AutoProfitValue, Global._StringBuilder.ToString());
     }
 
     public override void Load()
@@ -120,6 +140,28 @@
             _DefiniteProfitValue = ES2.Load<long>(Global._StringBuilder.ToString());
         else
             _DefiniteProfitValue = _ProfitValue;
+        Global._StringBuilder.Length = 0;
+        Global._StringBuilder.Append(_UIFacilityContent.name);
+        Global._StringBuilder.Append("_AutoRestart");
+        // Saves lacking the _Auto keys load with the option off and empty totals.
+        if (ES2.Exists(Global._StringBuilder.ToString()))
+            _AutoRestart = ES2.Load<bool>(Global._StringBuilder.ToString());
+        else
+            _AutoRestart = false;
+        Global._StringBuilder.Length = 0;
+        Global._StringBuilder.Append(_UIFacilityContent.name);
+        Global._StringBuilder.Append("_AutoRunCount");
+        if (ES2.Exists(Global._StringBuilder.ToString()))
+            _AutoRunCount = ES2.Load<int>(Global._StringBuilder.ToString());
+        else
+            _AutoRunCount = 0;
+        Global._StringBuilder.Length = 0;
+        Global._StringBuilder.Append(_UIFacilityContent.name);
+        Global._StringBuilder.Append("_AutoProfitValue");
+        if (ES2.Exists(Global._StringBuilder.ToString()))
+            _AutoProfitValue = ES2.Load<long>(Global._StringBuilder.ToString());
+        else
+            _AutoProfitValue = 0;
 
         SetPrice();
         SetValue();
@@ -219,7 +261,7 @@
                 _UITradingBot._StartButton.interactable = true;
                 _UITradingBot._StartButtonValueText.text = string.Format("-{0:#,###}", _InvestmentValue);
                 _UITradingBot._StartButtonText.text = "거래 시작";
-                _UITradingBot._IsRunText.text = "대기중";
+                _UITradingBot._IsRunText.text = GetRunStatusText("대기중");
             }
             else
             {
@@ -227,7 +269,7 @@
                 _UITradingBot._ProfitValueText.text = string.Format("{0:#,###}", _DefiniteProfitValue);
                 _UITradingBot._StartButton.interactable = false;
                 _UITradingBot._StartButtonText.text = "거래중";
-                _UITradingBot._IsRunText.text = "가동중";
+                _UITradingBot._IsRunText.text = GetRunStatusText("가동중");
             }
         }
         else
@@ -260,14 +302,12 @@
         if (_CurrentFacilityLevel == 0)
             return;
 
-        // SetValue runs first so the deducted amount is the share of cash right now. Clearing
-        // _CanTrading blocks another start until TradingBotEnd and switches SetUI to the running
-        // view.
+        // SetValue runs first so the deducted amount is the share of cash right now. A manual
+        // start begins a new series, so the totals of the previous one are cleared.
         SetValue();
-        PlayerData.Instance._Cash -= _InvestmentValue;
-        _DefiniteInvestmentValue = _InvestmentValue;
-        _DefiniteProfitValue = _ProfitValue;
-        FacilityManager.Instance._CanTrading = false;
+        _AutoRunCount = 0;
+        _AutoProfitValue = 0;
+        LockInvestment();
 
         SetUI();
         SoundManager.Instance.PlayGeneralButtonSound();
@@ -280,10 +320,9 @@
 
         if (!FacilityManager.Instance._CanTrading)
         {
-            // Remaining time is 10080 (7*24*60) minus the counter, shown as days (÷1440) and hours
-            // (remainder ÷60) before this tick is added. For example, counter 3000 leaves 7080,
-            // shown as 4 days 22 hours. The run ends once the counter passes 10080.
-            _UITradingBot._StartButtonValueText.text = string.Format("{0}일 {1}시간 남음", (7 * 24 * 60 - FacilityManager.Instance._TradingTick) / 1440, (7 * 24 * 60 - FacilityManager.Instance._TradingTick) % 1440 / 60);
+            // The remaining time is shown before this tick is added. The run ends once the counter
+            // passes 10080 (7*24*60).
+            SetRemainingTimeUI();
             FacilityManager.Instance._TradingTick += tick;
 
             if (FacilityManager.Instance._TradingTick > 7 * 24 * 60)
@@ -300,6 +339,63 @@
         FacilityManager.Instance._TradingTick = 0;
 
         SetValue();
+
+        if (_AutoRestart)
+        {
+            // The finished run is counted first, since LockInvestment overwrites the _Definite
+            // fields.
+            _AutoRunCount++;
+            _AutoProfitValue += _DefiniteProfitValue;
+
+            // Without a positive investment the robot stays idle until the next manual start.
+            if (_InvestmentValue > 0)
+            {
+                LockInvestment();
+                SetRemainingTimeUI();
+            }
+        }
+
         SetUI();
     }
+
+    // Switches automatic repetition. A run in progress is not affected, and an idle robot still
+    // needs a manual start for its first run.
+    public void ToggleAutoRestart()
+    {
+        if (_CurrentFacilityLevel == 0)
+            return;
+
+        _AutoRestart = !_AutoRestart;
+
+        SetUI();
+        SoundManager.Instance.PlayGeneralButtonSound();
+    }
+
+    // Commits the planned amounts, so SetValue has to run before this. Clearing _CanTrading marks
+    // the run as started until TradingBotEnd and switches SetUI to the running view.
+    private void LockInvestment()
+    {
+        PlayerData.Instance._Cash -= _InvestmentValue;
+        _DefiniteInvestmentValue = _InvestmentValue;
+        _DefiniteProfitValue = _ProfitValue;
+        FacilityManager.Instance._CanTrading = false;
+    }
+
+    private void SetRemainingTimeUI()
+    {
+        // Remaining time is 10080 (7*24*60) minus the counter, shown as days (÷1440) and hours
+        // (remainder ÷60). For example, counter 3000 leaves 7080, shown as 4 days 22 hours.
+        int remaining = (int)(7 * 24 * 60 - FacilityManager.Instance._TradingTick);
+        _UITradingBot._StartButtonValueText.text = string.Format("{0}일 {1}시간 남음", remaining / 1440, remaining % 1440 / 60);
+    }
+
+    // Returns the status unchanged while repetition is off.
+    private string GetRunStatusText(string status)
+    {
+        if (!_AutoRestart)
+            return status;
+        if (_AutoRunCount == 0)
+            return string.Format("{0} (자동 반복)", status);
+        return string.Format("{0} (자동 반복 {1}회 완료, 누적 수익 {2:#,##0})", status, _AutoRunCount, _AutoProfitValue);
+    }
 }
